A map fight in which the user and the opponent have won the same number of rounds always goes down as a loss for the user, for instance after one win, one draw and one loss. How well either side did in its won rounds counts for nothing, which is harsh in a single-player fight. Let whoever sets up a map fight choose to have such ties settled by the time left on the clock in won rounds. Fights set up as today must keep their outcome. The chosen rule, both time totals and whether time decided the fight should be readable, so a screen can explain the result.

The fight is decided by counting won rounds per side and asking whether fighter1Wins is greater than fighter2Wins. Draws add to neither count, and the comment above the loop spells out the consequence: a win, a draw and a loss give 1 to 1, which is treated as a loss with winner 1. So the strict comparison does two jobs. It picks the side with more rounds, and it silently hands every level fight to the opponent.

For a fight against an AI that is a blunt rule. A user who wins a round quickly, draws one and then loses one narrowly gets the same outcome as a user who was outplayed throughout. Nothing in the decision can tell those two apart, because by that point only two win counts are in play. Whoever sets up the fight has no say either, since the constructor takes no arguments.

The information for a fairer decision already passes through the controller. ProcessRoundFinished receives remainingTime and hands it to the new FightRoundResult together with the round number and the result type. It is used for nothing else in the decision. A side that wins with more time left has won more convincingly, so the clock is a natural tie-breaker and needs no new data from the fight itself.

I make this a choice and leave the existing rule in place as the default. The current behaviour is deliberate enough to be described in a comment, and map difficulty has probably been tuned with it in mind. The command that launches these fights calls the parameterless constructor, so that constructor stays and chains to a new one with MapFightTieRule.OpponentWins. That call compiles as before and gets the same outcomes. Switching some or all map fights to the new rule is then a separate, visible decision at the place of setup.

An enum suits this better than a boolean argument. A bare true at the construction site says nothing about which side profits, while MapFightTieRule.MoreTimeLeft reads on its own. It also leaves room for another rule later without a second flag that could contradict the first. The constructor is the right place for it because the rule should be fixed before the first round is fought, and a readonly field guarantees that it does not change halfway through.

For the totals I keep a small array in the controller, indexed like the winner index: 0 for the user and 1 for the opponent. Another way would be to read the times back from the stored round results when the fight ends. I prefer summing as rounds finish, because the running totals are then also available during the fight, and a display can show where the user stands before the last round. It also avoids depending on how FightRoundResult exposes the time it was given.

Only won rounds add to a total. A drawn round has no owner for its remaining time, so the accumulation is skipped when the round type is Draw. That check is also what makes indexing by winnerIndex safe, because any index other than 0 or 1, such as -1, is classed as a draw. The addition has to happen before the lastRound check that follows, otherwise the deciding round would be missing from the comparison.

Comparing sums might look unfair to a side that won fewer rounds, but the comparison is only reached when both sides have won equally many. With equal counts, the larger sum is also the larger average, so there is no need to divide or to weigh rounds. The unit of remainingTime does not matter either, as long as it is the same for every round, which is probably the case but worth confirming along with the value never being negative.

Take a user who wins the first round with 40 left, draws the second and loses the third with 25 left on the opponent's win. Today the counts are 1 and 1, the test 1 > 1 is false, and the fight is a loss. With the default rule the new code also returns index 1, so nothing changes. With MoreTimeLeft the totals are 40 and 25, the winner index is 0, and the branch that sets Global.mapLastNodeSuccessful to true is taken.

Now take the same sequence with 30 left in both won rounds. The totals are equal, so even the time rule has nothing to go on. I let the opponent keep the fight there, matching the default, so a node still has to be beaten and cannot be completed on a dead heat. A fight made only of drawn rounds ends the same way: the counts are 0 and 0, both totals stay at 0, and the result is a loss under either rule.

A fight with a clear lead must never be touched by the rule. If the user wins two rounds with 5 left in each and the opponent wins one with 50 left, the totals are 10 against 50, yet the user has two wins to one. The new method returns on unequal counts before it looks at the rule, so the user wins this fight exactly as now, and in the opposite case the opponent does.

Once a 1 to 1 fight can be a win, a screen needs a way to explain it. I therefore expose the rule, the two totals and DecidedOnTimeLeft, which becomes true only when the time comparison really picked a side. In a dead heat it stays false, because time did not settle anything. The result screen should still be checked for any logic that works out the winner from the round list by itself, since that could disagree with the new outcome.

The totals belong to one fight, just as the FightResult does, so both are renewed together in Initialize, and the flag is cleared there as well. The array also has an initial value at its declaration, so reading a total from a controller that has not been initialised gives 0 and does not throw. The comment above the loop has to change too, because a level count is no longer always a loss.

Tests should pin the default first: one win, one draw and one loss give a loss whatever the times are. Under MoreTimeLeft they should cover 40 against 25 in both directions, 30 against 30, an all-draw fight, and the two-to-one case where the loser has more time. They should also check that a draw with time left adds to neither total, and that the last round's time is counted in the decision.

@@ -5,7 +5,9 @@
  * listens for server messages. Player tactics are queued while fighting and drained by GetUpdates,
  * and round results build up until the last round decides the fight. A win asks the server to
  * complete the node, and the result is built when the server replies; a loss builds the result at
- * once. FinalizeAll removes the server message handler.
+ * once. When both sides have won the same number of rounds, the tie rule given to the constructor
+ * decides: the fight goes to the opponent by default, or to the side that left more time on the
+ * clock in the rounds it won. FinalizeAll removes the server message handler.
  */
 using System.Collections.Generic;
 using Pellabex.Quaneno.Enjin;
@@ -15,6 +17,23 @@
 
 namespace Pellabex.Quaneno
 {
+    /// <summary>
+    /// Decides a map fight in which both sides have won the same number of rounds.
+    /// </summary>
+    public enum MapFightTieRule
+    {
+        /// <summary>
+        /// The user has to win strictly more rounds, so a level fight is a loss.
+        /// </summary>
+        OpponentWins,
+
+        /// <summary>
+        /// The side that left more time on the clock in the rounds it won takes the fight. If
+        /// the times are level too, the opponent wins.
+        /// </summary>
+        MoreTimeLeft
+    }
+
     public class MapOneVsOneGameController : GameController
     {
         private List<FightUpdateMessage> updates;
@@ -30,11 +49,56 @@
         SMMapNodeStage stage;
         Fighter sparringFighter;
 
+        private readonly MapFightTieRule tieRule;
+
+        // Time left on the clock, summed over the rounds each side has won. As with the winner
+        // index, 0 is the user and 1 is the opponent.
+        private int[] timeLeftInWins = new int[2];
+
+        /// <summary>
+        /// The rule that applies when both sides have won the same number of rounds.
+        /// </summary>
+        public MapFightTieRule TieRule
+        {
+            get { return tieRule; }
+        }
+
+        /// <summary>
+        /// Total time left in the rounds the user has won so far.
+        /// </summary>
+        public int UserTimeLeft
+        {
+            get { return timeLeftInWins[0]; }
+        }
+
+        /// <summary>
+        /// Total time left in the rounds the opponent has won so far.
+        /// </summary>
+        public int OpponentTimeLeft
+        {
+            get { return timeLeftInWins[1]; }
+        }
+
+        /// <summary>
+        /// True once a fight that was level on rounds has been settled by the time left.
+        /// </summary>
+        public bool DecidedOnTimeLeft { get; private set; }
+
+        /// <summary>
+        /// A fight that is level on rounds goes to the opponent.
+        /// </summary>
+        public MapOneVsOneGameController()
+            : this(MapFightTieRule.OpponentWins)
+        {
+        }
+
         /// <summary>
         /// Exit stays disabled until a maintenance message enables it.
         /// </summary>
-        public MapOneVsOneGameController()
-        {
+        public MapOneVsOneGameController(MapFightTieRule tieRule)
+        {
+            this.tieRule = tieRule;
+
             updates = new List<FightUpdateMessage>();
 
             ExitEnabled = false;
@@ -80,7 +144,10 @@
             // fighter's level for the tactic, without passing through the request queue.
             sparring.OnTriggerTactic += Sparring_OnTriggerTactic;
 
+            // The time totals belong to the same fight as the round results.
             result = new FightResult();
+            timeLeftInWins = new int[2];
+            DecidedOnTimeLeft = false;
 
             LaunchFightStartRequestedEvent();
 
@@ -212,6 +279,13 @@
 
             result.AddRoundResult(new FightRoundResult(round, roundResultType, resultIconViewType, remainingTime));
 
+            // The time left in a drawn round belongs to neither side. For any other round the
+            // winner index is 0 or 1.
+            if (roundResultType != FightRoundResultType.Draw)
+            {
+                timeLeftInWins[winnerIndex] += remainingTime;
+            }
+
             if (lastRound)
             {
                 ProcessFightResult(result);
@@ -223,9 +297,8 @@
             int fighter1Wins = 0;
             int fighter2Wins = 0;
 
-            // Draws count for neither side, so the user must win strictly more rounds. A win, a
-            // draw and a loss give 1 to 1, which is treated as a loss and calls SetFightResult
-            // with winner 1.
+            // Draws count for neither side, so a win, a draw and a loss give 1 to 1. A level
+            // count like that is settled by the tie rule.
             for (int i = 0; i < result.RoundResults.Count; i++)
             {
                 switch (result.RoundResults[i].ResultType)
@@ -240,7 +313,7 @@
                 }
             }
 
-            if (fighter1Wins > fighter2Wins)
+            if (GetFightWinnerIndex(fighter1Wins, fighter2Wins) == 0)
             {
                 Global.mapLastNodeSuccessful = true;
                 // Result stays unset here until the server's CompleteMapNode reply reaches the
@@ -253,6 +326,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when the user wins the fight and 1 when the opponent does.
+        /// </summary>
+        private int GetFightWinnerIndex(int userWins, int opponentWins)
+        {
+            // The tie rule never overrules a lead in rounds.
+            if (userWins != opponentWins)
+            {
+                return userWins > opponentWins ? 0 : 1;
+            }
+
+            switch (tieRule)
+            {
+                case MapFightTieRule.MoreTimeLeft:
+                    return GetWinnerIndexByTimeLeft();
+
+                default:
+                    return 1;
+            }
+        }
+
+        private int GetWinnerIndexByTimeLeft()
+        {
+            // Both sides have won equally many rounds here, so the totals can be compared as they
+            // are. Level totals, as in a fight of draws only, leave the fight to the opponent.
+            if (UserTimeLeft == OpponentTimeLeft)
+            {
+                return 1;
+            }
+
+            DecidedOnTimeLeft = true;
+
+            return UserTimeLeft > OpponentTimeLeft ? 0 : 1;
+        }
+
         public override void Update()
         {
             // The AI pauses outside the Fighting state and during cutscenes.
